The title menu has two paged lists, the mission choice and the saved highlights, and each carries its own copy of the paging code. Both compute the page count separately, and both draw their own back and forward buttons with the same wrap-around rules. The only difference is where the forward button sits. Any future change to paging, such as the page size or the wrap behaviour, has to be made twice and can drift. Paging should live in one place, and both lists should behave exactly as they do now, including the empty-list cases.

The menu pages two lists ten entries at a time: the missions in the choice window and the .hil highlight files. Both share the fields seiteMission and seiteMissionMax. Init_Highlights and Init_Mission_Wahl each work out seiteMissionMax by dividing the count by 10 and adding one page when there is a remainder. eventHighlights and eventMissionWahl each draw a "<" button at x 10, y 440 and a ">" button further right, with identical bodies. "<" steps back and jumps from page 1 to seiteMissionMax. ">" steps forward and jumps from the last page back to 1. The highlight window puts ">" at 590 - 50 and the mission window at 310 - 50. The two blocks differ only in that x value, the wrap-around comment in the highlight "<" block, and a trailing space.

The page-count copies do not match exactly, and that difference has to be kept. The highlight version increments when `mission_count % 10 > 0 || mission_count == 0`, so an empty highlight folder still gives one page. The mission version adds a page only on a remainder, so `mission_anzahl` of 0 gives 0 pages. I don't want to merge these into one rule quietly. If I did, the "<" wrap in the mission window with zero missions would change what seiteMission ends up as.

I plan two small helpers at the end of the class. The first returns the rounded-up number of ten-entry pages for a count, and it returns 0 for 0. The mission init then assigns its result directly. The highlight init assigns it too and, as a separate visible rule, sets one page when `mission_count` is 0. The special case stays in view at the place that needs it and is not hidden inside a flag. The second helper draws the two page buttons and applies the wrap rules. It takes the x of the back button and the x of the forward button, and the y, size and labels stay fixed as they are now. Both event methods call it where their button blocks are today. The highlight window passes 10 and 590 - 50, and the mission window passes 10 and 310 - 50. I keep those expressions so the button rects are the same numbers as before.

Another option is to pass only the window width and compute the forward x from it. But 310 - 50 in the mission window is not tied to the 600 px window width. It lines up with the 300 px mission buttons. Deriving it would add a rule the code doesn't have. Explicit positions are simpler and honest about the layout. I also considered folding in the left-aligned button setup and the row loop, but the two lists build their labels and handle clicks differently, so I leave them alone.

Some examples. With 23 highlight files, the present code gives 23 / 10 = 2, plus one for the remainder, so 3 pages. The new code gives the same 3 from the helper and does not touch the zero case. With no highlight files, the present code gives 0 + 1 = 1 page. The new code gets 0 from the helper and then sets 1. With 25 missions, both versions give 3 pages. With 0 missions, both give 0. Pressing "<" on page 1 in the mission window then sets seiteMission to 0 in both versions. The loop then takes n from -9 to 0, each of which is at most 0, so it tries to draw entries for them.

The button helper runs inside the window callbacks, so GUI.Button works there just as it does in the inline code. The skin in use at that moment is unchanged, since each event method still calls the helper at the same point. In eventHighlights that is after the button alignment is reset to MiddleCenter. In eventMissionWahl it is before `GUI.skin = null`. Both calls therefore draw with the same skin and alignment as today. Order within a GUI pass stays the same as well: "<" is drawn and checked before ">".

Some comments need updating. The worked example in Init_Highlights ("23 / 10 = 2, plus 1") and the "Same round-up as for highlights" line in Init_Mission_Wahl describe arithmetic that moves into the helper, so they should say what the call yields. The wrap-around comment inside the highlight "<" block moves to the helper's summary, where it now covers both windows.

A test should pin down the page count for 0, 9, 10, 11 and 23 entries: 0, 1, 1, 2 and 3 from the helper, and 1 for an empty highlight list. It should also check the wrap in both directions, for example seiteMissionMax 3 with seiteMission 1 going back to 3, and with seiteMission 3 going forward to 1. Clicks outside the rects should still leave seiteMission unchanged.

@@ -472,10 +472,10 @@
 	public void Init_Highlights()
 	{
         Hole_Highlights();
-        // Page count rounds up: 23 highlights give 23 / 10 = 2, plus 1 for the remainder, so 3
-        // pages.
-        seiteMissionMax = mission_count / 10;
-        if (mission_count % 10 > 0 || mission_count == 0) seiteMissionMax++;
+        // Page count rounds up (23 highlights give 3 pages), but an empty list still gets one
+        // page.
+        seiteMissionMax = Seiten_Anzahl(mission_count);
+        if (mission_count == 0) seiteMissionMax = 1;
         seiteMission = 1;
         selMission = 1;
         winHighlightsAn = true;
@@ -524,23 +524,7 @@
 		GUI.skin.button.alignment = TextAnchor.MiddleCenter;
 
 		// Button Seitennavigation
-		if (GUI.Button(new Rect(10, 440, 50, 30), "<"))
-		{
-			// Paging wraps: "<" on page 1 jumps to the last page, and ">" on the last page jumps
-			// to page 1.
-			if (seiteMission > 1)
-				seiteMission--;
-			else
-				seiteMission = seiteMissionMax;
-		}
-
-		if (GUI.Button(new Rect(590 - 50, 440, 50, 30), ">"))
-		{
-			if (seiteMission < seiteMissionMax)
-				seiteMission++;
-			else
-				seiteMission = 1;
-		}
+		Blaettere_Seite(10, 590 - 50);
 
 		// Ende Highlights
 		if (GUI.Button(new Rect(240, 490, 120, 40), "abbrechen"))
@@ -631,10 +615,8 @@
 	{
 		mission_wahl_modus = modus;
 		seiteMission = 1;
-        // Same round-up as for highlights: 25 missions give 2 + 1 = 3 pages.
-        seiteMissionMax = scriptData.mission_anzahl / 10;
-		if (scriptData.mission_anzahl % 10 > 0)
-			seiteMissionMax = seiteMissionMax + 1;
+        // Rounds up: 25 missions give 3 pages, 0 missions give 0 pages.
+        seiteMissionMax = Seiten_Anzahl(scriptData.mission_anzahl);
 
 		Debug.Log("seiteMissionMax: " + seiteMissionMax);
 
@@ -723,21 +705,7 @@
 		// Alignment der Buttons zurück auf zentriert
 		GUI.skin.button.alignment = TextAnchor.MiddleCenter;
 
-		if (GUI.Button(new Rect(10, 440, 50, 30), "<"))
-		{
-			if (seiteMission > 1) 
-				seiteMission--;
-			else
-				seiteMission = seiteMissionMax;
-		}
-		
-		if (GUI.Button(new Rect(310 - 50, 440, 50, 30), ">"))
-		{
-			if (seiteMission < seiteMissionMax)
-				seiteMission++;
-			else
-				seiteMission = 1;
-		}
+		Blaettere_Seite(10, 310 - 50);
 
 		GUI.skin = null;
 		
@@ -1015,4 +983,37 @@
 		// The comparisons are strict, so a point exactly on a rect edge counts as outside.
 		if (x > r.x && x < r.x + r.width && y > r.y && y < r.y + r.height) return true; else return false;
 	}
+
+	/// <summary>
+	/// Number of ten-entry pages for anzahl entries, rounded up; 0 entries give 0 pages.
+	/// </summary>
+	public int Seiten_Anzahl(int anzahl)
+	{
+		int seiten = anzahl / 10;
+		if (anzahl % 10 > 0) seiten++;
+		return seiten;
+	}
+
+	/// <summary>
+	/// Draws the back and forward page buttons at y 440 and turns seiteMission. Paging wraps: back
+	/// on page 1 jumps to seiteMissionMax, forward on the last page jumps to page 1.
+	/// </summary>
+	public void Blaettere_Seite(int xZurueck, int xVor)
+	{
+		if (GUI.Button(new Rect(xZurueck, 440, 50, 30), "<"))
+		{
+			if (seiteMission > 1)
+				seiteMission--;
+			else
+				seiteMission = seiteMissionMax;
+		}
+
+		if (GUI.Button(new Rect(xVor, 440, 50, 30), ">"))
+		{
+			if (seiteMission < seiteMissionMax)
+				seiteMission++;
+			else
+				seiteMission = 1;
+		}
+	}
 }
